When `AlrinorMdbBDSEphemerisRecord.Load` fails, the record is left damaged. The time stamp and ephemeris values from the stream are already in its fields when the checksum is tested, so after "checksum mismatch" the previous ephemeris is gone and unverified numbers stand in its place. A read that fails partway leaves a mixture of two ephemerides. A failed load should leave the time stamp and every ephemeris field declared in this class as they were before the call. A successful load, the exception and its text, and the stored format must stay exactly the same.

`Load` calls `base.Load(stm)` and then assigns every value directly to a field as it comes off the stream, from `this.Time.unGPSweek` through to `this.fCis`. Only after the last assignment does it call `VerifyChecksum` and throw if that returns false. The comment above the check admits the consequence: fields read before a mismatch stay assigned when the exception is thrown. The checksum therefore tells the caller that the data is bad, but only once that data has replaced whatever the record held.

That matters because an ephemeris is only meaningful as a set. The orbit terms belong to one `ulToe`, the clock terms to one `ulToc`, and `byIODE` and `byIODC` label the issue they came from. If a caller catches the exception and continues with the same object, nothing in the fields shows that they are unverified. The numbers can look plausible and still be wrong.

Reusing one record object is a normal pattern in this program. The Novatel message code keeps a single static `AlrinorMdbBDSEphemerisRecord` and refills it for each message. That code fills the record from a message rather than through `Load`, so it is not hit by this problem itself, but a reader that holds one record and loads into it repeatedly would be a natural counterpart.

A concrete case shows the effect. Suppose a record holds `bySVID` 7 and `ulToe` 345600, and `Load` runs on a stream that carries `bySVID` 12 and `ulToe` 349200 but has a damaged byte inside `dSqrtA`. Under the present lines the exception is thrown, yet the record now says satellite 12 with `ulToe` 349200 and a corrupt `dSqrtA`. With the new lines the same exception is thrown and the record still says 7 and 345600, with its old `dSqrtA` intact.

The second case is a stream that ends too early. Take the same record and a stream that stops right after the `ulToe` value. The `ReadByte` for `byURAI` then probably throws, although how the base class reacts to the end of the stream still has to be checked. Under the present lines the record has a new `Time`, `bySVID`, `unGPSweek` and `ulToe`, while everything from `byURAI` onwards belongs to the earlier ephemeris. This is worse than the checksum case, because the result is a blend of two satellites. With the new lines an exception at that point leaves all of these fields alone.

Both cases have the same cause, which is that reading and assigning are one step. The remedy is to separate them. `Load` reads the whole sequence into local variables, verifies the checksum, and only then assigns the fields. No exception from a read or from the check can arrive between two assignments, because all the reads and the check are finished before the first assignment starts.

One alternative is to remember the old field values at the top, keep reading straight into the fields, and restore them on failure. That needs the same number of locals, and it also needs a catch block that covers both the reads and the checksum. For a while the object would still hold unverified values, so I prefer never to write them.

Another alternative is to load into a second `AlrinorMdbBDSEphemerisRecord` and copy its fields across on success. The reads and `VerifyChecksum` are called on `this` after `base.Load(stm)`, so the base class probably keeps the stream and the running checksum per instance. A second object would leave that state in the wrong place, and the copying would be as long as the assignments I need anyway.

The order and width of the reads must not move, because the stream has no field markers that would reveal a shift. The locals are therefore declared in exactly the sequence in which the fields are read today, each through the same read method. That includes `ReadUInt32(24)` for `ulToe` and `ulToc`, and the discarded reserved byte between the time stamp and `bySVID`. `VerifyChecksum` also keeps its position directly after the last read, so it sees the same bytes as before. The writing side needs no change.

The locals take the names of the fields they feed, and the fields are always written with `this.`, which is how `Load` already refers to them. An assignment such as `this.fCuc = fCuc` makes a swapped pair easy to spot. The exception is the time stamp: its `unGPSweek` would collide with the ephemeris week of the same name, so its two values go into `unTimeWeek` and `ulTimeMilliSeconds`.

I considered collecting the time stamp in a local `GNSSTime`, but I keep two plain integers instead. `GNSSTime` is probably a value type, yet if it were a class, a local taken from `this.Time` would refer to the same object and the early writes would come back. Assigning `this.Time.unGPSweek` and `this.Time.ulGPSMilliSeconds` at the end writes the same two members as today and leaves anything else in `Time` alone, so a successful load has the same result whichever it is.

The guarantee covers only the fields declared in this class. `base.Load(stm)` still runs first, and whatever it stores from the header is outside what this method can hold back. The new summary on `Load` therefore speaks of the fields declared here and does not promise that the entire object is unchanged. For callers the only difference is on the failure path, where the earlier values survive. Code that inspects the damaged values after catching the exception would lose them, but relying on unverified data seems unlikely.

Three comments have to follow the behaviour. The remark that fields stay assigned after a mismatch becomes false and is replaced. The file header should say when the fields are assigned. The note about keeping reads in step with `Save` gains a further duty, because a new field now also needs an assignment after the check. Forgetting it would leave the field at its old value without any error, and that is the main cost of this design.

A test should therefore start with a round trip in which every field has its own distinct value, so that a missing or crossed assignment shows up. A second test should fill a record, load a saved copy with one payload byte altered, expect the "checksum mismatch" exception and compare the time stamp and each ephemeris field with the values from before the call. A third should do the same with a stream cut off in the middle of the fields. Comparing the bytes from `Save` with those of a record saved earlier would confirm that the format has not moved.

@@ -1,9 +1,10 @@
 /*
  * Serializes an ephemeris record of the BDS type. Save writes the base header, a GNSSTime stamp, a
  * reserved byte, then orbit and clock fields in a fixed order, and finishes with FinalizeRecord.
- * Load reads the identical sequence and throws on checksum failure. Field types matter as much as
- * their order, because floats, doubles and the two 24-width values each take their own size in the
- * stream, and a change on one side shifts everything after it.
+ * Load reads the identical sequence, throws on checksum failure, and assigns the fields only once the
+ * checksum has passed. Field types matter as much as their order, because floats, doubles and the two
+ * 24-width values each take their own size in the stream, and a change on one side shifts everything
+ * after it.
  */
 namespace ALRINOR.Renvirio.GNSS
 {
@@ -97,47 +98,83 @@
             this.FinalizeRecord();
         }
 
+        /// <summary>
+        /// Reads a record and assigns the fields declared in this class only after the checksum has
+        /// passed. If a read fails or the checksum does not match, they keep their previous values.
+        /// </summary>
         public override void Load(Stream stm)
         {
             base.Load(stm);
 
             // Reads mirror Save one for one, so adding or moving a field needs the same change in
-            // both methods.
-            this.Time.unGPSweek = this.ReadUInt16();
-            this.Time.ulGPSMilliSeconds = this.ReadUInt32();
+            // both methods. The values stay in locals until the checksum has passed, so a new field
+            // also needs an assignment at the end of this method.
+            ushort unTimeWeek = this.ReadUInt16();
+            uint ulTimeMilliSeconds = this.ReadUInt32();
             /* Dummy read reserved  */ this.ReadByte();
-            this.bySVID = this.ReadByte();
-            this.unGPSweek = this.ReadUInt16();
-            this.ulToe = this.ReadUInt32(24);
-            this.byURAI = this.ReadByte();
-            this.bySatH1 = this.ReadByte();
-            this.fTGD1 = this.ReadFloat();
-            this.fTGD2 = this.ReadFloat();
-            this.byIODC = this.ReadByte();
-            this.byIODE = this.ReadByte();
-            this.ulToc = this.ReadUInt32(24);
-            this.fAf0 = this.ReadFloat();
-            this.fAf1 = this.ReadFloat();
-            this.fAf2 = this.ReadFloat();
-            this.dSqrtA = this.ReadDouble();
-            this.dE = this.ReadDouble();
-            this.dOmega = this.ReadDouble();
-            this.fDeltaN = this.ReadFloat();
-            this.dM0 = this.ReadDouble();
-            this.dOmega0 = this.ReadDouble();
-            this.fOmegaDot = this.ReadFloat();
-            this.dI0 = this.ReadDouble();
-            this.fIDot = this.ReadFloat();
-            this.fCuc = this.ReadFloat();
-            this.fCus = this.ReadFloat();
-            this.fCrc = this.ReadFloat();
-            this.fCrs = this.ReadFloat();
-            this.fCic = this.ReadFloat();
-            this.fCis = this.ReadFloat();
+            byte bySVID = this.ReadByte();
+            ushort unGPSweek = this.ReadUInt16();
+            uint ulToe = this.ReadUInt32(24);
+            byte byURAI = this.ReadByte();
+            byte bySatH1 = this.ReadByte();
+            float fTGD1 = this.ReadFloat();
+            float fTGD2 = this.ReadFloat();
+            byte byIODC = this.ReadByte();
+            byte byIODE = this.ReadByte();
+            uint ulToc = this.ReadUInt32(24);
+            float fAf0 = this.ReadFloat();
+            float fAf1 = this.ReadFloat();
+            float fAf2 = this.ReadFloat();
+            double dSqrtA = this.ReadDouble();
+            double dE = this.ReadDouble();
+            double dOmega = this.ReadDouble();
+            float fDeltaN = this.ReadFloat();
+            double dM0 = this.ReadDouble();
+            double dOmega0 = this.ReadDouble();
+            float fOmegaDot = this.ReadFloat();
+            double dI0 = this.ReadDouble();
+            float fIDot = this.ReadFloat();
+            float fCuc = this.ReadFloat();
+            float fCus = this.ReadFloat();
+            float fCrc = this.ReadFloat();
+            float fCrs = this.ReadFloat();
+            float fCic = this.ReadFloat();
+            float fCis = this.ReadFloat();
 
-            // Fields read before a mismatch stay assigned when the exception is thrown.
+            // No field declared in this class is assigned yet, so a mismatch keeps the old values.
             if (!this.VerifyChecksum())
                 throw new Exception("checksum mismatch");
+
+            this.Time.unGPSweek = unTimeWeek;
+            this.Time.ulGPSMilliSeconds = ulTimeMilliSeconds;
+            this.bySVID = bySVID;
+            this.unGPSweek = unGPSweek;
+            this.ulToe = ulToe;
+            this.byURAI = byURAI;
+            this.bySatH1 = bySatH1;
+            this.fTGD1 = fTGD1;
+            this.fTGD2 = fTGD2;
+            this.byIODC = byIODC;
+            this.byIODE = byIODE;
+            this.ulToc = ulToc;
+            this.fAf0 = fAf0;
+            this.fAf1 = fAf1;
+            this.fAf2 = fAf2;
+            this.dSqrtA = dSqrtA;
+            this.dE = dE;
+            this.dOmega = dOmega;
+            this.fDeltaN = fDeltaN;
+            this.dM0 = dM0;
+            this.dOmega0 = dOmega0;
+            this.fOmegaDot = fOmegaDot;
+            this.dI0 = dI0;
+            this.fIDot = fIDot;
+            this.fCuc = fCuc;
+            this.fCus = fCus;
+            this.fCrc = fCrc;
+            this.fCrs = fCrs;
+            this.fCic = fCic;
+            this.fCis = fCis;
         }
     }
 }
